The piston shape always draws its horizontal stem at one fixed thickness: a sixteenth of the box height, centred vertically. On a tall box this gives a hairline rod, and there is no way to make it sturdier short of drawing another shape over it. Please add a property-grid setting for the stem thickness, kept whole-numbered and limited to a sensible range. It should be carried through copying and undo like the rotation angle. The current look must stay the default, and drawings saved before the setting existed must still open and look as they do now.

Today Draw traces the T with eight points. The stem's upper edge sits at 7.5*(Y1 - Y)/16 below the top of the box and its lower edge at 8.5*(Y1 - Y)/16. The head runs from 7*(X1 - X)/8 to X1. The stem is therefore always one sixteenth of the height thick, centred on the box's middle line. Those factors are written straight into the point expressions, so nothing on the shape can change them. The only per-shape settings are the inherited pen and fill options and Góc_Quay.

I want a whole-number setting, Độ_Dày_Thân, that counts the stem thickness in sixteenths of the height. Draw then works out half of it and places the edges at (8 - half) and (8 + half) sixteenths. At the default of 1 that gives exactly 7.5 and 8.5 again. (8 - 0.5) is exactly 7.5 in floating point, and the rest of the expression keeps the same order of operations, so every cast yields the same pixel as before. I prefer sixteenths to a percentage because a percentage could not express today's 6.25 exactly, and the default would drift by a pixel on some boxes. I am leaving the head width at 7/8 alone. The stem is the part that looks wrong when it is too thin, and one option keeps the grid simple.

The range is 1 to 15, clamped in the setter. At 15 the edges sit at 0.5 and 15.5 sixteenths, so the stem stays just inside the head and the outline still shows a step. At 16 the stem would fill the full height and the polygon would degenerate into a rectangle with collinear points. Values below 1 are lifted to 1 rather than rejected. That matches how the grid is used, and the getter never hands Draw a zero or negative thickness.

The shape class is serializable, and saved drawings are probably read back with the binary formatter. A new field would then be missing from older files. I am marking the backing field [OptionalField] so those files still load, which needs System.Runtime.Serialization in the usings. When the field is absent, deserialisation leaves it at 0 because the field initialiser does not run. That is why the getter maps anything below 1 to 1: old drawings come back with the thin stem they always had. New instances get 1 from the initialiser, so the constructor needs no change. The tool code that builds a ChuTngang from four coordinates keeps working as it is.

Copy builds its result through the constructor and then copies settings one by one. It must also copy Độ_Dày_Thân, or a duplicate snaps back to the thin stem. Select stores Copy() as undoEle, and CopyFrom is what restores from it. So CopyFrom has to take the value from the cast ChuTngang as it already does for Góc_Quay, or undo would lose a thickness change. The summary on Copy and the header comment both list what is passed between instances, and they need the new setting named so they stay true.

The comment above the polygon describes the stem as lying between about Y+70.3 and Y+79.7 for a 50 by 150 box. That is now only the default case, so I am rewording it to say the thickness follows the setting and the quoted figures are for 1. AddGp builds its hit path from the box corners and never uses the stem edges, so it needs nothing.

Here are two examples for a box at Y, 150 high, with dx 0 and zoom 1. At the default of 1 the edges are 70.3125 and 79.6875 below the top, cut to Y+70 and Y+79, the same as now. At 3 they are 6.5*150/16 = 60.9375 and 9.5*150/16 = 89.0625, giving Y+60 and Y+89, a stem roughly three times as thick around the same centre line. Setting 40 stores 15, which puts the edges at 4.6875 and 145.3125, that is Y+4 and Y+145.

A test should pin down a few things. A fresh shape reports 1. Out-of-range values clamp to 1 and 15. Copy and CopyFrom carry a non-default value. A shape deserialised from data without the field reports 1. A check that the default polygon points match the old ones would guard against any rounding change.

@@ -2,12 +2,14 @@
  * Defines a shape, labelled "Pít tông" in the property grid, made of a thin horizontal stem and a
  * full-height block along the right edge of its box. The constructor fixes the box size. Draw
  * builds the outline in screen space, turns it about the box centre by Góc_Quay, then fills and/or
- * outlines it. Copy, CopyFrom and Select pass the style settings and Góc_Quay between instances.
+ * outlines it. Copy, CopyFrom and Select pass the style settings, Góc_Quay and the stem thickness
+ * between instances.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace dohoagiaoan
@@ -47,9 +49,26 @@
             get { return _rotation; }
             set { _rotation = value; }
         } 
+		// Stem thickness in sixteenths of the box height; 1 gives the original thin stem. Drawings
+		// saved without this field deserialise it as 0, which the getter reads as 1.
+		[OptionalField]
+		private int _doDayThan = 1;
+
+		[Category("Định nghĩa đối tượng"),Description("Stem thickness, in sixteenths of the height (1 to 15)")]
+		public int Độ_Dày_Thân
+		{
+			get { return (_doDayThan < 1) ? 1 : _doDayThan; }
+			set
+			{
+				if (value < 1) value = 1;
+				if (value > 15) value = 15;
+				_doDayThan = value;
+			}
+		}
+
 		/// <summary>
 		/// Builds the new instance through the constructor, so it starts selected, then carries
-		/// over the pen, fill and line settings plus Góc_Quay.
+		/// over the pen, fill and line settings plus Góc_Quay and Độ_Dày_Thân.
 		/// </summary>
 		public override Ele Copy()
 		{
@@ -62,6 +81,7 @@
 			c.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
 			c.sonoUnaLinea = sonoUnaLinea;
 			c.Góc_Quay = Góc_Quay;
+			c.Độ_Dày_Thân = Độ_Dày_Thân;
 			c.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
 			return c;
 		}
@@ -71,6 +91,7 @@
 			copyStdProp(ele, this);
             // The cast requires ele to be a ChuTngang; any other Ele throws InvalidCastException.
             Góc_Quay = ((ChuTngang)ele).Góc_Quay;
+            Độ_Dày_Thân = ((ChuTngang)ele).Độ_Dày_Thân;
 		}
 		
 		public override void Select()
@@ -106,21 +127,26 @@
 			}
 
 			GraphicsPath gp1 = new GraphicsPath();
-			// Eight points trace the T. For a 50 by 150 box the stem runs from X to X+43 (7*50/8
-			// in integer math) between about Y+70.3 and Y+79.7 (7.5*150/16 and 8.5*150/16), which
-			// the int casts cut to whole pixels. The head fills X+43 to X1 over the full height.
+			// Eight points trace the T. The stem is Độ_Dày_Thân sixteenths of the height thick and
+			// centred on the middle of the box; for a 50 by 150 box at the default of 1 it runs from
+			// X to X+43 (7*50/8 in integer math) between about Y+70.3 and Y+79.7 (7.5*150/16 and
+			// 8.5*150/16), which the int casts cut to whole pixels. The head fills X+43 to X1 over
+			// the full height.
+			double nuaThan = Độ_Dày_Thân / 2.0;
+			double yTren = (8 - nuaThan) * (Y1 - Y) / 16;
+			double yDuoi = (8 + nuaThan) * (Y1 - Y) / 16;
 			gp1.AddPolygon(	new Point[] { 
-								new Point((int)((getX() + dx)*zoom), (int)((getY()+7.5* (Y1 - Y)/16 +dy)*zoom)),
-								new Point((int)((getX() + dx)*zoom),(int)( (getY() + 8.5* (Y1 - Y)/16 +dy)*zoom)),
+								new Point((int)((getX() + dx)*zoom), (int)((getY()+yTren +dy)*zoom)),
+								new Point((int)((getX() + dx)*zoom),(int)( (getY() + yDuoi +dy)*zoom)),
 							
-								new Point((int)((getX() + 7*(X1 - X)/8 +dx)*zoom),(int)((getY() + 8.5* (Y1 - Y)/16 +dy)*zoom)),
+								new Point((int)((getX() + 7*(X1 - X)/8 +dx)*zoom),(int)((getY() + yDuoi +dy)*zoom)),
 								new Point((int)((getX() + 7*(X1 - X)/8 +dx)*zoom), (int)((getY1() +dy)*zoom)),
 								
 								new Point((int)((getX1()+dx)*zoom), (int)((getY1() +dy)*zoom)),
 								new Point((int)((getX1()+dx)*zoom), (int)((getY() + dy)*zoom)),
 								
 								new Point((int)((getX() +7*(X1 - X)/8  + dx)*zoom), (int)((getY() +dy)*zoom)),
-								new Point((int)((getX() +7*(X1 - X)/8  + dx)*zoom), (int)((getY()+7.5* (Y1 - Y)/16 +dy)*zoom))
+								new Point((int)((getX() +7*(X1 - X)/8  + dx)*zoom), (int)((getY()+yTren +dy)*zoom))
 							});
 
 			// GraphicsPath Xoay hinh
